Turning a gRPC response stream into an observable gives the caller no say over the reading once it has started. Every message is buffered without limit, so a slow subscriber lets memory grow with the stream, and there is no way to tell the reading to stop. Callers should be able to choose a maximum number of buffered messages, at least one, with no message dropped when it is reached, and to cancel the reading. A cancellation they request should finish the sequence without an error, after what is already buffered. Existing calls must behave exactly as now.

ToObservable starts RunAsync, which loops over MoveNext and writes each message into a channel made with Channel.CreateUnbounded. Its comment states the intent plainly: the read loop never waits on a slow consumer. That suits short or sparse streams, but the cost is that the consumer's delay turns into memory. Nothing in the method lets a caller pick a different trade-off.

The second gap is in the loop itself. MoveNext is called without a token, and so is WriteAsync, and the task returned by RunAsync is discarded. A caller holding only the observable therefore has no handle on the loop. It runs until the stream ends or throws, whether or not anyone still wants the messages.

These two belong together. Once the buffer has a limit, WriteAsync can really wait, and if the subscriber has gone away it waits forever. A limit without a way out would swap growing memory for a stuck loop. So I want one overload taking both a capacity and a cancellation token, with the same token passed to MoveNext and to WriteAsync, so that either wait can be interrupted.

For the limit I use a bounded channel with BoundedChannelFullMode.Wait. The drop modes would also cap memory, but they lose messages silently, and this adapter cannot know whether a given stream carries progress ticks or data that must all arrive. Waiting holds the next message in the loop and stops further reads, which also lets the transport's own flow control probably push back on the server. The single-reader, single-writer and synchronous-continuation settings match those of the unbounded channel, since there is still one loop writing and one reader handed out.

I keep the one-argument ToObservable as its own method and have it forward null and CancellationToken.None. Optional parameters on the existing signature would be shorter, but they would break any code that passes the method as a delegate. With null the same unbounded channel is built. With CancellationToken.None the reads and writes cannot be cancelled from here, and the new catch filter is never satisfied because IsCancellationRequested is false, so exceptions go to the same handler with the same condition as today.

Error handling needs the most care. Today an OperationCanceledException carrying CancellationToken.None leaves the channel open, and any other exception completes it with that error. If I only passed a token through, a requested stop would arrive as a failure: an OperationCanceledException carrying the caller's token, or an RpcException with status Cancelled, which is how gRPC clients commonly report it. Either would complete the channel with an error the caller caused on purpose. So a separate catch comes first and completes the channel with null when the token is cancelled and the exception is one of those two kinds.

The filter checks the kind of exception as well as the token. Testing only IsCancellationRequested would be simpler, but a genuine fault, say an RpcException with status Unavailable that lands just as the caller cancels, would then pass for a clean end. With both conditions that fault still reaches writerComplete(e). The opposite case also holds: a Cancelled status that arrives while the caller's token is untouched is still an error, as it is now. The comment in the general handler has to say that it now covers only what the caller did not request.

Take a stream of five messages, a to e, and a subscriber that has not consumed anything yet. Under the present lines all five go into the channel as fast as MoveNext supplies them. With a capacity of 2, a and b are buffered, c has been read and its write waits, and d and e are not read until space appears. If the caller cancels at that point, WriteAsync throws an OperationCanceledException, the channel completes with null, a and b can still be read, and c is discarded. For a read that fails with an RpcException of status Cancelled, the present code calls writerComplete(e); the new code calls writerComplete(null) if the caller's token was cancelled, and writerComplete(e) otherwise.

Some edges remain. A capacity of 0 or -1 makes no sense for a buffer, so the overload throws ArgumentOutOfRangeException before the loop starts, where the caller can catch it; a null capacity passes because the lifted comparison is false. Cancelling while a write is waiting stops the loop but does not itself close the gRPC call, so whoever owns the call still disposes it, and the comment on the overload says so. I also rely on WatchAll turning a channel completed without an error into a normal end of the sequence, which is probably the case but should be checked.

Tests should use a fake stream reader that counts MoveNext calls. With a capacity of 2 and no reads, the count should stop at three, and draining should deliver every message in order. Cancelling during a blocked read and during a blocked write should both finish without an error, and a non-cancellation fault thrown with the token cancelled should still surface. One more test should run the one-argument form and confirm that a Cancelled status still arrives as an error.

@@ -1,7 +1,8 @@
 /*
  * Adapts a gRPC server stream into an observable and reads and writes three string metadata
  * entries: client version, server version and current culture. ToObservable starts a background
- * loop that copies each streamed message into an unbounded channel and hands the channel reader to
+ * loop that copies each streamed message into a channel, unbounded unless the caller gives a
+ * capacity, until the stream ends or the caller cancels, and hands the channel reader to
  * WatchAll. Each Set method adds an entry under a fixed key that the matching Get method reads
  * back.
  */
@@ -19,32 +20,71 @@
 {
     public static IObservable<T> ToObservable<T>(this IAsyncStreamReader<T> responseStream)
     {
+        return responseStream.ToObservable(null, CancellationToken.None);
+    }
+
+    private static Channel<T> CreateStreamChannel<T>(int? capacity)
+    {
+        if (capacity.HasValue)
+        {
+            // Bounded: a full buffer makes the read loop wait, so no message is dropped.
+            return Channel.CreateBounded<T>(new BoundedChannelOptions(capacity.Value)
+            {
+                FullMode = BoundedChannelFullMode.Wait,
+                SingleReader = true,
+                SingleWriter = true,
+                AllowSynchronousContinuations = true,
+            });
+        }
+
         // Unbounded, so the read loop never waits on a slow consumer; the single-reader and
         // single-writer flags match the one loop writing and the one reader returned.
-        var channel = Channel.CreateUnbounded<T>(new UnboundedChannelOptions
+        return Channel.CreateUnbounded<T>(new UnboundedChannelOptions
         {
             SingleReader = true,
             SingleWriter = true,
             AllowSynchronousContinuations = true,
             
         });
+    }
+
+    // Buffers at most capacity messages, or any number when it is null. Cancelling the token stops
+    // the read loop and completes the channel without an error; messages already buffered can still
+    // be read. The gRPC call itself stays the caller's to dispose.
+    public static IObservable<T> ToObservable<T>(
+        this IAsyncStreamReader<T> responseStream,
+        int? capacity,
+        CancellationToken cancellationToken)
+    {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+        }
+
+        var channel = CreateStreamChannel<T>(capacity);
         Func<Exception, bool> writerComplete = channel.Writer.TryComplete;
         
         async Task RunAsync()
         {
             try
             {
-                while (await responseStream.MoveNext())
+                while (await responseStream.MoveNext(cancellationToken))
                 {
-                    await channel.Writer.WriteAsync(responseStream.Current);
+                    await channel.Writer.WriteAsync(responseStream.Current, cancellationToken);
                 }
                 
                 writerComplete(null);
             }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested && IsCancellation(e))
+            {
+                // The caller asked for this stop, so the channel ends without an error.
+                writerComplete(null);
+            }
             catch (Exception e)
             {
-                // An OperationCanceledException carrying CancellationToken.None leaves the channel
-                // uncompleted; any other exception completes it with that error.
+                // Not a stop the caller asked for: an OperationCanceledException carrying
+                // CancellationToken.None leaves the channel uncompleted; any other exception
+                // completes it with that error.
                 if (e is not OperationCanceledException oce || oce.CancellationToken != CancellationToken.None)
                 {
                     writerComplete(e);
@@ -57,6 +97,14 @@
         _ = RunAsync();
         
         return channel.Reader.WatchAll();
+    }
+
+    private static bool IsCancellation(Exception exception)
+    {
+        // A cancelled read can surface as either type, depending on the gRPC client and its
+        // settings.
+        return exception is OperationCanceledException
+            or RpcException { StatusCode: StatusCode.Cancelled };
     }
 
     public static string GetMetadataString(this Metadata metadata)
